When the secret file cannot be written, the server only logs a warning and carries on with secrets that exist in memory, and never tries to write them again while they stay loaded. A short disk problem at load time can therefore lose a secret at the next restart, and passports signed with it with it. The write should be attempted again until it succeeds, without touching the disk on every use.

The load merges every copy of the secret file into one book, and if any copy differs from the result it calls StateFile.Rewrite. An exception there becomes a warning, and then the code goes on exactly as after a success: the path is marked reconciled, the book is cached and bookWithWorld is set. From then on the second check returns the cached book, so the rewrite is never reached again until the cache is dropped. If that book holds a secret that is on no disk copy, which is probably the case right after a new one has been made, every passport signed with it rests on memory alone.

Not caching after a failure would be the wrong cure. The next call would start from an empty book, find nothing on disk and probably end up with a different secret each time. Retrying the bare rewrite from the early return would keep the secret, but it would overwrite whatever reached the disk in the meantime, such as a copy an administrator has just put back. I prefer to let the ordinary load run again, starting from the cached book. The disk copies are merged into it, only a real difference causes a write, and an already known secret stays in use.

One time value is enough to steer this. retryAt is DateTime.MaxValue after a load that needed no write or wrote successfully, and one minute ahead after a failed one. The cached book is returned while the current time is before it. Say the rewrite throws at 12:00:00. Today a call at 12:00:30 returns the cached book, and so does one at 12:01:00 and every later one, with the disk still wrong. With the change, 12:00:30 still returns the cached book untouched, while the first call at or after 12:01:00 reads the copies, merges them and writes again. If that works, retryAt becomes DateTime.MaxValue and later calls are as cheap as now.

The attempt depends on something asking for the book; I do not want a timer for this. MultiplayerNetwork processes and issues passports through this service, so an active server should ask often enough. While the disk stays broken, the same warning comes back at most once a minute, which an administrator will notice and which seems right for a secret at risk. A cache that is deliberately dropped before a write succeeds still loses what was only in memory. MarkReconciled stays where it is and now runs again on each retry; that it tolerates a repeated call is probable, but has to be checked.

A test should make the rewrite fail once and pin down that the same secret is used before and after the retry, that no second attempt happens within the minute, that the next call after it writes the file, and that no further reads follow a success. A second case should put another valid secret on disk between the two attempts and expect both in the written file.

@@ -21,6 +21,12 @@
         private static SecretBook book;
         private static bool bookWithWorld;
 
+        // How long the cached book is served after a failed write before the file is tried again.
+        private static readonly TimeSpan WriteRetryDelay = TimeSpan.FromMinutes(1);
+        // From this moment (UTC) the cached book has to be reconciled with the disk again;
+        // MaxValue while the disk holds everything the book holds.
+        private static DateTime retryAt = DateTime.MaxValue;
+
         // Kept next to the mod's other state files.
         private static string SecretPath
         {
@@ -59,12 +65,14 @@
                 // Nothing is cached before the world is ready, so an early call cannot fix an
                 // empty book.
                 if (!StateFile.WorldReady()) return null;
-                if (book != null && bookWithWorld) return book;
+                if (book != null && bookWithWorld && DateTime.UtcNow < retryAt) return book;
 
                 string path = SecretPath;
                 bool found;
                 List<StateFile.Source> sources = StateFile.ReadSources(path, out found);
-                SecretBook loaded = new SecretBook();
+                // After a failed write the cached book is the starting point: it may hold a secret
+                // that is on no disk yet, and passports may already be signed with it.
+                SecretBook loaded = book ?? new SecretBook();
                 foreach (StateFile.Source source in sources)
                 {
                     // Every copy is merged, so a secret present in any single copy is kept.
@@ -91,12 +99,20 @@
                 }
                 List<string> lines = loaded.ToLines();
                 // Any copy that differs from the merged set is rewritten, so all copies converge.
+                bool written = true;
                 if (sources.Any(s => !StandingMerge.Same(s.Lines, lines)))
                 {
                     try { StateFile.Rewrite(path, lines); }
-                    catch (Exception ex) { Plugin.Log.LogWarning("Passports: the secret file could not be written everywhere: " + ex.Message); }
+                    catch (Exception ex)
+                    {
+                        written = false;
+                        Plugin.Log.LogWarning("Passports: the secret file could not be written everywhere: " + ex.Message);
+                    }
                 }
                 StateFile.MarkReconciled(path);
+                // A failed write is not final: the first call after the delay reads, merges and
+                // writes again.
+                retryAt = written ? DateTime.MaxValue : DateTime.UtcNow + WriteRetryDelay;
                 book = loaded;
                 bookWithWorld = true;
                 return book;
